The ring menu misbehaves when two controllers use their menu buttons at once. While one controller holds the menu open, a press, hold or release from the other takes it over: the cursor jumps to the second hand, its release picks an item and closes the menu, the first controller can keep the ring menu overlay, and the tool to go back to can become the menu itself. The menu should belong to the controller that opened it until that controller releases. Menu button activity from any other controller in that time should have no effect, including a release that comes after the menu has closed.

All the menu handlers share one inputDevicePhysics variable, and the hold handler and the release handler both overwrite it with whatever device the event carries, without asking whether that device has anything to do with the open menu. The comment in the hold handler even states this as the intent: Selected and Deselected are to use the latest device. With one controller the latest device and the one that opened the menu are the same, so nothing goes wrong. With two they differ, and every handler then acts for the wrong hand.

The overlay shows it most plainly. Selected calls SetRingMenuOverlay on the current device, and Deselected calls SetMainSpaceOverlay on the current device, but nothing guarantees those are the same object. Say the left controller presses and the overlay goes on left, then the right one presses and holds. The variable now points at right, so when the menu is deselected it is right that gets the main space overlay, and left keeps the ring menu overlay. The same mix-up reaches haptics, since the release handler stops feedback on the device that released, not the one that opened the menu.

The way back suffers too. A press stores parent.GetCurrentSelector() in selectPrev as the tool to restore. On a second press while the menu is open, the current selector is probably the menu's own, so the remembered tool is lost. Take a user with a selection tool active: left presses and selectPrev is the selection tool; right presses and selectPrev becomes the menu. A release over no item then calls selectPrev() and asks for the menu again, where the user expects the selection tool.

What is missing is ownership of the press. I want the device that opens the menu to keep it until that same device releases, and everything else in between to be ignored. That needs two facts: which device made the accepted press, and whether it is still held. The first is inputDevicePhysics once only an accepted press may write it. The second is a new menuHeld flag, set on press and cleared on release. A small local holdsMenu check combines them for the hold and release handlers.

I considered remembering only the overlaid device and leaving the rest alone. That would repair the overlay, but the cursor would still jump between hands, the other hand's release would still choose an item, and selectPrev would still be overwritten. Nulling inputDevicePhysics on release instead of keeping a flag is also tempting, but Deselected probably runs once the release has been dealt with, and its null check would then skip restoring the overlay. Keeping the device and tracking the hold separately avoids that.

The press handler needs a slightly different test from the other two. It turns away any press while menuHeld is true, even one from the holder. If a release were ever lost, a repeated press from the same controller would otherwise record the menu as the tool to go back to. Ignored, it leaves the menu open as it was, and the following release from that controller still matches and closes it. The remaining limit is a holder that never sends another event; the menu then waits for it, and I accept that rather than guess at device loss here.

The release handler must cover a quieter case: both buttons are down, left releases first, and right releases afterwards. At present that late release calls selectPrev() and ringMenu_.Select() again, which can undo the tool just picked or trigger an item twice. Since holdsMenu requires menuHeld, the late release matches nobody and is dropped. I clear the flag before selectPrev() and ringMenu_.Select() run, so an exception from an item's action cannot leave the menu locked to a controller that has already let go.

Ignored events return NodeTransition.Policy.Pass, the value the hold handler returns already. An accepted press returns Block, and a foreign event should probably leave that state untouched, which is how I read Pass; the handling of policies in the parent is worth checking against this. The comparison is by reference, so it also relies on each controller supplying the same IInputDevicePhysics object for every event, which is probably so but should be confirmed.

As a worked case, left presses at (0, 1, 0) and right holds its button at (1, 1, 0). Today each hold event from right calls UpdateCursor with (1, 1, 0), and the cursor swings between the two hands. With ownership in place, holdsMenu(right) is false, UpdateCursor only receives left's position, and right's release neither stops haptics nor selects anything. With a single controller, press, hold and release all match, so the calls to the ring menu are the ones made now.

A test should attach the node to a fake parent and drive two fake devices: overlapping presses with either release order, checking that UpdateCursor and Select respond only to the opener, that the earlier tool's selector is the one called, and that the main space overlay goes to the opener. A fresh press from the second device after the first lets go should open the menu normally. The constructor keeps its shape, so InteractableFactory, which passes just the ring menu and the transport controller, is unaffected.

@@ -24,14 +24,27 @@
         public void AttachTo(IInteractionParent parent)
         {
             Action select = parent.AddChild(node_);
+            // The device whose press opened the menu. It stays set after the release, so Deselected
+            // restores the overlay of the same device that Selected changed.
             IInputDevicePhysics inputDevicePhysics = null;
-            // The tool active at the last menu press, the one a release over no item goes back to.
+            // True from the press that opens the menu until the same device releases its button.
+            bool menuHeld = false;
+            // Other devices can press, hold and release their menu buttons in the meantime. Only
+            // the one that opened the menu may move its cursor or close it.
+            Func<IInputDevicePhysics, bool> holdsMenu =
+                (device) => menuHeld && device == inputDevicePhysics;
+            // The tool active when the menu was opened, the one a release over no item goes back
+            // to.
             Action selectPrev = parent.GetCurrentSelector();
 
             parent.MenuContinuouslyPressed += (info) =>
             {
-                // Updated on every menu event so Selected and Deselected use the latest device.
-                inputDevicePhysics = info.InputDevicePhysics;
+                // A second device held down at the same time must not pull the cursor away.
+                if (!holdsMenu(info.InputDevicePhysics))
+                {
+                    return NodeTransition.Policy.Pass;
+                }
+
                 ringMenu_.UpdateCursor(inputDevicePhysics.Position);
 
                 return NodeTransition.Policy.Pass;
@@ -39,14 +52,22 @@
 
             parent.MenuDownPressed += (info) =>
             {
+                // The menu is already open and not yet released. Taking this press as well would
+                // hand the menu to another device and lose the tool to go back to.
+                if (menuHeld)
+                {
+                    return NodeTransition.Policy.Pass;
+                }
+
+                menuHeld = true;
                 inputDevicePhysics = info.InputDevicePhysics;
                 inputDevicePhysics.TriggerHapticFeedbackPulse();
 
                 // Grabbed before select() replaces it, so Play/Pause can go back to the tool that
                 // was active.
                 selectPrev = parent.GetCurrentSelector();
-                // Play/Pause is reassigned on every press so it captures the current previous
-                // selector.
+                // Play/Pause is reassigned on every press that opens the menu so it captures the
+                // current previous selector.
                 ringMenu_.AssignItemTriggerAction(
                     RingMenuItemType.PlayPause, () =>
                     {
@@ -60,12 +81,21 @@
 
             parent.MenuUpPressed += (info) =>
             {
-                inputDevicePhysics = info.InputDevicePhysics;
+                // Another device letting go, during the press or after the menu has closed, neither
+                // picks an item nor switches the tool.
+                if (!holdsMenu(info.InputDevicePhysics))
+                {
+                    return NodeTransition.Policy.Pass;
+                }
+
+                // Cleared before any item action runs, so a failing one cannot keep the menu held.
+                menuHeld = false;
                 inputDevicePhysics.StopHapticFeedback();
 
-                // The item the cursor is over when the button is released is the one triggered. Over
-                // no item the tool that was active comes back; an item's switch replaces this one,
-                // since only the last switch asked for during the press runs on its release.
+                // The item the cursor is over when the holder releases the button is the one
+                // triggered. Over no item the tool that was active when the menu opened comes back;
+                // an item's switch replaces this one, since only the last switch asked for during
+                // the press runs on its release.
                 selectPrev();
                 ringMenu_.Select();
 
@@ -74,13 +104,15 @@
 
             node_.Selected += () =>
             {
+                // Set by the press that opened the menu; other devices cannot replace it while the
+                // menu is held.
                 inputDevicePhysics.VisualStateBehaviour.SetRingMenuOverlay();
                 ringMenu_.Spawn(inputDevicePhysics.Position);
             };
 
             node_.Deselected += () =>
             {
-                // Deselect may come before any menu event has set the device.
+                // Deselect may come before any menu press has set the device.
                 if (inputDevicePhysics != null)
                 {
                     inputDevicePhysics.VisualStateBehaviour.SetMainSpaceOverlay();
